TweenValue always hands out the raw blended float, so a counter or a notched slider passes through fractional values on every frame. Users want an optional step size so that every produced value, including the start value after Restart, lands on a whole increment.

OnUpdate computes `_value = from * (1f - factor) + to * factor` and routes that raw number to a label, a slider, ActionValue or a SendMessage receiver. Restart sets `_value = from` directly. Nothing limits the value to a grid. A label with a "{0:0}" format hides the fractions. A slider, an ActionValue callback or a SetValue receiver still gets values like 26.83, and a receiver that counts coins or moves in notches then has to round them itself.

I want a public `step` field, 0 by default, and one private Snap helper that both Restart and OnUpdate use, so Value is on the same grid after Restart and after every update. Rounding only in the label or slider branches would leave the message path and Value unsnapped. Rounding inside each receiver is exactly the burden this removes. Because Begin takes `from` from `_value`, a chained tween then also starts from a snapped number, which is consistent. Unity serializes the new field with default 0, so existing scenes and every current caller behave exactly as today: Snap returns its input when step is not above zero.

Examples with from 0, to 100 and factor 0.27. Today, and with step 0, the value is 27. With step 5 it becomes Mathf.Round(5.4) * 5 = 25. After Restart with from 3 and step 5, Value reads 5 instead of 3. Edge cases: Mathf.Round sends exact halves to the even neighbour, so 12.5 with step 5 gives 10, not 15. A step like 0.1 can give float results such as 0.3000001, which formatting hides but exact comparisons would not. A negative step is treated like zero, so it is ignored. Note that `to` itself is snapped too, so an endpoint off the grid never appears exactly. That is the intended meaning of a step.

I also have to update the two comments: the one in Restart about what Value reads, and the linear-blend example. Tests should pin down that step 0 reproduces today's values and that step 5 gives 25 at factor 0.27. They should also check that Restart with step set snaps Value, and that a chained Begin takes the snapped value as its `from`.

@@ -24,6 +24,16 @@
 
     public string customFunction = string.Empty;
 
+    // When above zero, every value is rounded to the nearest multiple of step before it is stored
+    // and routed, so counters and notched sliders move in whole increments.
+    public float step = 0f;
+
+    // Rounds v to the nearest multiple of step; a step of zero or less leaves v untouched.
+    private float Snap(float v)
+    {
+        return step > 0f ? Mathf.Round(v / step) * step : v;
+    }
+
     public float Value
     {
         get { return _value; }
@@ -34,14 +44,14 @@
 	{
 		enabled = true;
 		RestartTimer();
-        // Resetting here means Value reads the start value even before the first update runs.
-        _value = from;
+        // Resetting here means Value reads the start value (snapped to step) even before the first update runs.
+        _value = Snap(from);
 	}
 
 	protected override void OnUpdate (float factor)
 	{
-		// Linear blend, for example from 0, to 100, factor 0.25 gives 25.
-		_value = from * (1f - factor) + to * factor;
+		// Linear blend, for example from 0, to 100, factor 0.27 gives 27; with step 5 that becomes 25.
+		_value = Snap(from * (1f - factor) + to * factor);
         switch (uiType)
         {
             case UITweener.UIType.label:
